Packed arrays whose header names an enum as the element type cannot be rebuilt today: when the elements are filled in one at a time, the first stored integer is rejected and the whole read fails. Such a blob should come back as an array of that enum when the stored integers are of the enum's underlying type. Mismatched data must still fail, and arrays of plain types must read as before.

Fill decodes each element into an Object and hands that box straight to target.SetValue. For an Int32 array this is fine, because a boxed Int32 is exactly what the array holds. For an enum array it is not: Array.SetValue treats a boxed integer and an enum as different types, even when the enum is backed by that same integer type, and throws InvalidCastException. The target array itself is created without trouble, so the failure only appears at the first element, and an enum array with a count of zero already comes back empty.

Take a target of type DayOfWeek[], which is backed by Int32, with stored values 1, 0 and 5. Under the present lines the first iteration passes a boxed 1 to SetValue and the read ends with InvalidCastException. With the new lines the same box becomes DayOfWeek.Monday before it is stored, and the finished array holds Monday, Sunday and Friday. For an Int32[] target holding 7, the element type is not an enum, the box goes through untouched, and SetValue receives the same argument it receives today.

The obvious shortcut is to call Enum.ToObject whenever the element type is an enum. I don't want that, because ToObject converts between integer widths without complaint: an Int64 too large for an Int32-backed enum would be cut down silently, where today it is refused. So I convert only when the boxed value's type equals the enum's underlying type. Anything else reaches SetValue unchanged and fails with the same exception as now. That also covers an Int16 value aimed at an Int32-backed enum; it would fit, but a blob whose kind disagrees with its named type is more likely a packing mistake than something to accept quietly. Another route would be a separate kind for enums, but that would alter the stored layout, and the header already names the type, so nothing new needs to be written into the data.

The element type is the same for every item, so I look it up once before the loop, along with the underlying type, and leave the latter null for arrays that are not enums. The decision sits in a small helper, which keeps the loop readable. The loop still throws InvalidOperationException for an unknown kind, and only once an element is read. The comment above SetValue needs to describe the enum case as well. How a blob for a byte-backed enum is read still has to be checked; this work covers only values that pass through Fill.

A test should pin down that an Int32-backed enum comes back with the right runtime array type and values, including a number with no named member, which ToObject accepts. It should also show that an Int64 payload for an Int32-backed enum still throws InvalidCastException, that a plain Int32 array is unaffected, and that an empty enum array stays empty.

@@ -134,6 +134,14 @@
         }
 
         private static void Fill(Byte kind, Array target, Int32 count, BinaryReader reader) {
+            // The header may name an enum. Its underlying type is looked up once here and stays
+            // null for every other element type.
+            var elementType = target.GetType().GetElementType();
+            Type underlyingType = null;
+            if (elementType.IsEnum) {
+                underlyingType = Enum.GetUnderlyingType(elementType);
+            }
+
             // An unknown kind throws only when the first element is read, so a zero count returns
             // an empty array without any error.
             for (var i = 0; i < count; i++) {
@@ -176,10 +184,21 @@
                         throw new InvalidOperationException();
                 }
 
-                // The boxed value has to match the element type named in the header, or SetValue
-                // throws.
-                target.SetValue(value, i);
-            }
+                // The boxed value has to suit the element type named in the header, or SetValue
+                // throws. For an enum that means the stored integer is of its underlying type.
+                target.SetValue(ToElement(value, elementType, underlyingType), i);
+            }
+        }
+
+        private static Object ToElement(Object value, Type elementType, Type underlyingType) {
+            // SetValue refuses a plain integer for an enum array, so the value is boxed again as
+            // the enum. Enum.ToObject would silently cut down a wider integer, so a value of any
+            // other type is passed on as it is and left for SetValue to reject.
+            if (underlyingType == null || value.GetType() != underlyingType) {
+                return value;
+            }
+
+            return Enum.ToObject(elementType, value);
         }
     }
 }
